Double-clicking a price or heikinashi series, or its legend entry, opens the indicator properties editor. A shading series reacts only when the series itself is double-clicked; its legend entry does nothing. Shading legend entries should open the same editor as the series does.

ConfigurePriceSeries sets the IndicatorProperties double-click command and its parameter twice, once on priceSeries and once on priceSeries.LegendItem, so the editor opens from either place. AddShadingSeries sets the command and its chartIndicator parameter only on shadingSeries. For a shading series, the legend entry is therefore the one place in this builder where a double-click has no effect. Nothing is technically broken, but the gap is easy to notice: the user sees the abbreviation, plus the CopyId suffix for copies, in the legend and has no way into the editor from there.

The code suggests two fixes. I could copy the two legend SetValue lines into AddShadingSeries. Or I could pull the four-line pattern into one small private helper that takes the series and the command parameter and wires both targets. I prefer the helper. It states in one place that a series and its legend item open the editor together, it removes the duplicated block from ConfigurePriceSeries, and any series added later gets the same behaviour by calling it. The parameter is typed as object because SetValue accepts any value. Price series keep passing the owning indicator they resolve. The shading series keeps passing chartIndicator as it does today, so the command receives the same value it already gets from the series itself.

The helper reads Series.LegendItem before the series is added to the chart. ConfigurePriceSeries already does this for priceSeries, so it should probably work the same way for a ShadingSeries. This still needs checking, because the shading legend uses an empty badge template. Price series must not change: the command, the parameter (the owning indicator) and the later clearing of the drag source for non-heikinashi series all stay as they are. A test should check that, after AddShadingSeries, the legend item holds ViewCommands.IndicatorProperties as MouseDoubleClickCommandProperty and chartIndicator as the parameter. It should also check that a price series still carries the owning indicator on both the series and the legend item.

Example: a shading series for an indicator whose CopyId is 2. Today, double-clicking its legend entry does nothing, while double-clicking the shading itself opens the editor with chartIndicator. Afterwards both open the editor with chartIndicator. For a plain price series, both the series and the legend item carry the owning ViewIndicator before and after.

@@ -143,12 +143,9 @@
             // indicator's first item that the HasName predicate accepts.
             var indicatorItem = heikinashi ? chartIndicator as ModelView.Models.ViewIndicatorItem : indicator.IndicatorItems.FirstOrDefault(DelegateCache.ViewItemFilter ?? (DelegateCache.ViewItemFilter = DelegateCache.Instance.HasName));
             priceSeries.Name = heikinashi ? ResourceStrings.Lookup(156077) : ResourceStrings.Lookup(106650);
-            priceSeries.SetValue(ItemAttachedProperties.MouseDoubleClickCommandProperty, ViewCommands.IndicatorProperties);
-            priceSeries.SetValue(ItemAttachedProperties.MouseDoubleClickCommandParameterProperty, indicator);
-            // The same double-click command is also set on the series' legend item, so
-            // double-clicks reach the editor there as well.
-            priceSeries.LegendItem.SetValue(ItemAttachedProperties.MouseDoubleClickCommandProperty, ViewCommands.IndicatorProperties);
-            priceSeries.LegendItem.SetValue(ItemAttachedProperties.MouseDoubleClickCommandParameterProperty, indicator);
+            // The double-click command goes on both the series and its legend item, so
+            // double-clicks reach the editor from either.
+            SetIndicatorPropertiesCommand(priceSeries, indicator);
             // Only non-heikinashi series clear the drag source on the legend item and reset its
             // drop target to null.
             if (!heikinashi)
@@ -272,6 +269,18 @@
         }
         
         /// <summary>
+        /// Sets the indicator-properties double-click command on the series and on its legend
+        /// item, with the given value as the command parameter in both places.
+        /// </summary>
+        private static void SetIndicatorPropertiesCommand(Series series, object parameter)
+        {
+            series.SetValue(ItemAttachedProperties.MouseDoubleClickCommandProperty, ViewCommands.IndicatorProperties);
+            series.SetValue(ItemAttachedProperties.MouseDoubleClickCommandParameterProperty, parameter);
+            series.LegendItem.SetValue(ItemAttachedProperties.MouseDoubleClickCommandProperty, ViewCommands.IndicatorProperties);
+            series.LegendItem.SetValue(ItemAttachedProperties.MouseDoubleClickCommandParameterProperty, parameter);
+        }
+
+        /// <summary>
         /// Each indicator gets at most one shading series. Its id is the abbreviation hash, and if
         /// the chart already holds a series matching that id, the method returns without adding
         /// anything.
@@ -290,8 +299,8 @@
                 seriesTitle = seriesTitle + ResourceStrings.Lookup(144558) + series.Indicator.Indicator.CopyId;
             }
             var shadingSeries = CreateSeries2<ModelView.CustomSeries.ShadingSeries>(builder, axisManager, chartIndicator, series.SeriesUid, seriesTitle);
-            shadingSeries.SetValue(ItemAttachedProperties.MouseDoubleClickCommandProperty, ViewCommands.IndicatorProperties);
-            shadingSeries.SetValue(ItemAttachedProperties.MouseDoubleClickCommandParameterProperty, chartIndicator);
+            // Like the price series, the shading series' legend item answers double-clicks too.
+            SetIndicatorPropertiesCommand(shadingSeries, chartIndicator);
             // The items path is formatted with the series id, so each shading series binds to the
             // collection for its own id.
             System.Windows.Data.BindingExpression itemsBinding = shadingSeries.SetBinding(Series.ItemsSourceProperty, string.Format(ResourceStrings.Lookup(155804), series.SeriesUid));
